When the plant hole removal tool looks for the hole under the cursor, a hole seen exactly edge-on can be chosen although the cursor is on another hole. The edge-on case only estimates a position, yet it ends the search as soon as it succeeds, so the result depends on the order of the holes. The user may then remove the wrong hole. A hole that the view ray really passes through should always be preferred, wherever it comes in the order. Edge-on holes must stay selectable when no hole is hit directly.

ConstrainPoint walks through removeTool.AreaHoles, and through the Poly3List of each entry, and tests every hole against the view ray. There are two ways for a hole to be accepted. If the ray meets the hole's plane in a point, that point has to lie inside the polygon. If there is no intersection point, because the ray is parallel to the plane, the code projects the cursor point onto a line in the hole's plane and checks whether the projected point is inside.

These two answers are not equally reliable. The first one says that the cursor is on the hole. The second one is described in the code itself as a crude estimation. Projecting onto a line discards the distance between the cursor and that line, so an edge-on hole can pass the test while the cursor is far above or below it. Today both answers have the same weight: each assigns CurrentPoly and breaks, and the check after the inner loop then stops the search over the other plants. Whichever hole comes first in the enumeration wins.

An example shows the effect. Hole A lies in the plane z = 0 and covers x and y from 0 to 10. Hole B lies in the tilted plane z = y and covers the same x and y range. The ray runs along (0, 1, 0) and the cursor point is (5, -20, 8). Assume that GetPointInPlane returns (0, 5, 0) for A. The ray is parallel to A, the estimated line runs along x through that point, and the cursor projects to (5, 5, 0), which is inside A. The ray meets B at (5, 8, 8), which is inside B. If A is enumerated first, the present code picks A, although the cursor is 8 units above it and exactly on B. If B is enumerated first, it picks B.

I want the kind of match to decide before the order does. So I search in two passes. The first pass accepts only holes with a real intersection point inside the polygon and returns as soon as it finds one. The second pass runs only if the first one found nothing, and it accepts only edge-on holes through the existing line projection. For the example, the first pass skips A because it has no intersection point, accepts B, and the second pass never starts. The result is B in either order.

A single loop could do the same by storing an edge-on hole in CurrentPoly provisionally and overwriting it when a direct hit turns up. I prefer not to do that. CurrentPoly belongs to the tool, which probably uses it for display or for the removal itself, and a provisional value there would expose a choice that has not been settled. With two passes, a hole is assigned at most once per search, and only when it is the final pick. The price is that the planes and ray intersections are computed a second time when nothing is hit directly. That is simple geometry per hole, so I accept it in exchange for a clear order of preference.

The second pass must not reconsider holes that the first pass has rejected. A hole whose plane the ray meets outside the polygon is skipped today by the continue, and it must not reach the projection now. Therefore the condition in the second pass is the exact negation of the old one: either IsIntersecting is false or Intersection3 is null. The projection code below that condition can stay as it is.

Within each kind, the enumeration order still decides. If two holes are both hit directly, the first one wins, as it does now. The same holds for two edge-on holes when there is no direct hit. Ranking holes of the same kind by their distance to the viewer would be a separate question, and I leave it out. If hole A from the example is the only hole, the first pass finds nothing and the second pass selects A, which is also today's result.

Since both passes can return directly, the check that carries the inner break out to the outer loop is no longer needed, and its comment goes with it. Returning false early fits the documented behaviour, because the method never fixes the point and always returns false. The summaries should state the new preference. ToolRemovePlantHole pushes this constraint onto its ToolConstraintStack with a parameterless constructor, and that keeps working unchanged.

A test should pin down the mixed case with A before B and with B before A, and expect B both times. It should also cover A alone, which must still be selected, and a hole whose plane is hit outside the polygon, which must leave CurrentPoly unassigned by the search. Finally, two directly hit holes should confirm that the first one in the enumeration is still chosen.

@@ -9,12 +9,14 @@
 {
   /// <summary>
   /// Picks the plant hole below the given 3d point and hands it to the remove tool as current polygon.
+  /// A hole that the view ray passes through is preferred to a hole that is only seen edge-on.
   /// </summary>
   public class ToolConstraintPlantHole : ToolConstraint
   {
     /// <summary>
     /// Never fixes the point itself and always returns false; its only effect is choosing the hole
-    /// under the cursor and storing it as the remove tool's CurrentPoly.
+    /// under the cursor and storing it as the remove tool's CurrentPoly. Holes seen edge-on can only be
+    /// matched by an estimated position, so they are considered only if the ray hits no hole directly.
     /// </summary>
     public override bool ConstrainPoint(Tool tool, ref Vector3 point)
     {
@@ -35,7 +37,26 @@
         var ray = viewMap.GetViewRay(point);
         if (ray == null) return false; //shouldn't happen
 
-        //iterate through all holes to see if we got one selected
+        //first pass: look for a hole that the ray really passes through. This has to cover all plants
+        //before any edge-on hole is considered, otherwise the order of the holes would decide
+        foreach (KeyValuePair<System.Guid, Poly3List> entry in removeTool.AreaHoles)
+        {
+          foreach (var poly in entry.Value)
+          {
+            var p = poly.GetPolygonPlane();
+            if (p == null) continue;
+
+            //no intersection point means the hole is seen edge-on, that's up to the second pass
+            var intResult = p.Intersection(ray);
+            if (intResult.IsIntersecting == false || intResult.Intersection3 == null) continue;
+            if (poly.IsPointInside(intResult.Intersection3, true, true) == false) continue;
+
+            removeTool.CurrentPoly = poly;
+            return false;
+          }
+        }
+
+        //second pass: nothing was hit directly, so see if the point matches a hole seen edge-on
         foreach (KeyValuePair<System.Guid, Poly3List> entry in removeTool.AreaHoles)
         {
           foreach (var poly in entry.Value)
@@ -46,15 +67,9 @@
 
             //check for intersection
             var intResult = p.Intersection(ray);
-            // A ray parallel to the hole's plane gives no intersection point, so that case falls
-            // through to the line projection below.
-            if (intResult.IsIntersecting && intResult.Intersection3 != null)
-            {
-              if (poly.IsPointInside(intResult.Intersection3, true, true) == false) continue;
-              removeTool.CurrentPoly = poly;
-              break;
-            }
-            else
+            // Holes with an intersection point were already rejected by the first pass. Only a ray
+            // parallel to the hole's plane gives no such point and needs the line projection below.
+            if (intResult.IsIntersecting == false || intResult.Intersection3 == null)
             {//in case we are driving along the plane, the projection onto the polygon's plane isn't working, so
               //construct a plane along the projection normal and try to intersect the polygon plane
               var projectionPlane = new Plane(ray.direction, p.GetPointInPlane());
@@ -66,17 +81,13 @@
                 //a crude estimation for the line itself, based on the poly line intersection
                 var snappedPoint = intResult2.IntersectionLine.Project(point);
                 if (snappedPoint != null && poly.IsPointInside(snappedPoint, true, true))
-                {//point hits poly perfectly, so we need to get out
+                {//projected point is inside the hole and there is no direct hit, so take this one
                   removeTool.CurrentPoly = poly;
-                  break;
+                  return false;
                 }
               }
             }
           }
-
-          // The inner break only leaves the loop over one plant's holes; this check stops the
-          // search over the other plants.
-          if (removeTool.CurrentPoly != null) break;
         }
       }
 
